Tips over buildings start to disappear the moment their show animation ends, so a player has barely any time to read the value, and designers cannot change that without altering the animation itself. Make the time a tip stays fully visible configurable on the tips component, in seconds. Setups that leave it untouched must behave as they do today.

The show completion callback in Add goes straight into instance.content.Hide, and the hide callback lowers the pivot's counter and recycles the instance. No time passes between the two, so how long a value can be read depends entirely on the show and hide animations. The only tuning values beside this are baseOffset and eachItemOffset, and those affect placement, not time. A public float next to them, holdDuration, fits how the component is already configured. It defaults to 0, so anything already set up keeps the immediate hide.

The wait belongs between show completion and hide, because the tip should be fully visible while it is held. Stretching the animations would slow the motion instead of adding reading time, and adding a parameter to Add would push a visual setting onto callers. HUDScreen calls tipsComponent.Add with a pivot, and that call should not have to change. A coroutine with WaitForSeconds is the plain Unity way to wait here, and it needs System.Collections for IEnumerator. I move the hide, decrement and recycle steps into one helper, HideItem, so the immediate and the delayed route finish a tip identically.

Take holdDuration at 0: when the show completes, hiding starts in that same callback, as now. Take it at 1.5: hiding starts about one and a half seconds after the show completes, and the counter drops only once the hide has finished. That also affects stacking. With baseOffset (0, 1, 0) and eachItemOffset (0, 0.5, 0), suppose a second tip arrives one second after the first finishes showing, and the hide takes less than a second. At present the first tip is already gone, so cnt is 0 and the second sits at (0, 1, 0). With the hold the first is still live, cnt is 1, and the second sits at (0, 1.5, 0). That is right, since both are on screen.

A negative value should act like zero, so the check is for greater than zero. Unity refuses to start a coroutine on an inactive object, which would leave the tip up and its count raised, so in that case I hide at once. One gap remains: if the object is deactivated during a hold, Unity stops the coroutine and that tip never reaches the hide step. Whether the HUD window deactivates this object while tips are live still has to be checked. WaitForSeconds follows scaled time, so a tip being held waits through a pause that sets the time scale to zero, which seems acceptable for gameplay tips.

A test should pin down that zero starts the hide in the show callback, that a positive value delays it while the pivot's count stays raised, and that each tip lowers the count exactly once on either route. It should also complete a show while the component is inactive and confirm that the tip is still recycled. The comments describing an immediate hide need to mention the hold as well.

@@ -2,12 +2,14 @@
  * Spawns floating tip items over world pivot points: one per parameter tip, or a single cloud tip
  * carrying a count. A per-pivot counter offsets each new item by eachItemOffset times the number
  * of items already live there, so tips on one pivot stack instead of overlapping. Each item shows
- * its content, hides it once shown, then decrements the counter and is recycled.
+ * its content, holds it for holdDuration seconds, hides it, then decrements the counter and is
+ * recycled.
  */
 using UnityEngine;
 using UnityEngine.UI.Windows;
 using UnityEngine.UI.Windows.Components;
 using MW2.Database;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.Extensions;
 
@@ -24,6 +26,10 @@
 
         public Vector3 baseOffset;
         public Vector3 eachItemOffset;
+        /// <summary>
+        /// Seconds a tip stays fully shown before it starts hiding; zero hides it as soon as it is shown.
+        /// </summary>
+        public float holdDuration = 0f;
 
         public void Add(Transform pivotPoint, Camera uiCamera, Camera gameplayCamera, BuildingParametersInfo.Tips tips, bool showDelta)
         {
@@ -59,19 +65,39 @@
             
             instance.SetInfo(pivotPoint, uiCamera, gameplayCamera, tip.icon, tip.value, tip.delta, this.baseOffset + this.eachItemOffset * cnt, showDelta);
 
-            // Hiding starts from the show completion callback, so each tip disappears as soon as
-            // its show animation ends.
+            // The hold starts from the show completion callback, so each tip stays fully visible
+            // for holdDuration seconds after its show animation ends.
             instance.content.Show(AppearanceParameters.Default().ReplaceCallback(() => {
 
-                instance.content.Hide(AppearanceParameters.Default().ReplaceCallback(() => {
+                // An inactive object cannot start a coroutine, so the tip is hidden at once then.
+                if (this.holdDuration > 0f && this.gameObject.activeInHierarchy == true)
+                {
+                    this.StartCoroutine(this.HideItemAfterHold(instance, pivotPoint));
+                }
+                else
+                {
+                    this.HideItem(instance, pivotPoint);
+                }
 
-                    this.items[pivotPoint] -= 1;
+            }));
+        }
 
-                    instance.Recycle();
-                    
-                }));
-                
+        private void HideItem(TipItemComponent instance, Transform pivotPoint)
+        {
+            instance.content.Hide(AppearanceParameters.Default().ReplaceCallback(() => {
+
+                this.items[pivotPoint] -= 1;
+
+                instance.Recycle();
+
             }));
+        }
+
+        private IEnumerator HideItemAfterHold(TipItemComponent instance, Transform pivotPoint)
+        {
+            yield return new WaitForSeconds(this.holdDuration);
+
+            this.HideItem(instance, pivotPoint);
         }
     }
 }
